The mask setters on the GTHRM command builder accept any string and store it verbatim. A mask with the wrong number of digits, a stray comma or a non-hex character goes straight into the AT+GTHRM line. A comma shifts every later field one position, so the device ends up with a command that differs from what the tool meant. The setters should reject malformed masks at the moment they are assigned. An empty mask must still be allowed, so that its field can be left blank. Valid values must keep producing exactly the same command text as today.

Every mask property in CommandGTHRM has the same shape: a setter that assigns `value` straight to its backing field and a getter that returns it. ToString then joins every field except LGNMask, which it never writes, with commas in a fixed order after the password and two empty slots. Nothing between the setter and the output checks what was assigned. The command is positional, so one bad value can shift the meaning of every later field.

Take two examples. With ACKMask set to "7F,", the current code produces a line that starts "AT+GTHRM=" + password + ",,,7F,,00FE3FFF,...". The extra comma makes an empty field where RSPMask should be, and every later mask moves one slot to the right. The device reads the real RSP mask as the EVT mask, and so on down the line. With RSPMask set to "FE3FFF", only six digits, the line stays well formed, but the field is shorter than the eight hex digits the default "00FE3FFF" suggests. Nothing in the tool notices. Under the new setters, both assignments throw an ArgumentException at the point of assignment, and the stored value stays as it was.

The defaults show the widths each field expects: ACK "7F" and HBD "FF" have two digits, RSP, EVT, INF and DAT have eight, and CRD "007F" and LGN "00FD" have four. These are probably the protocol's fixed widths, and they are the only widths this file documents, so I will use them as the rule. A value passes if it is exactly that many characters long and every character is a hex digit. An empty string also passes, because an empty slot is clearly meaningful in this command. ToString already writes literal empty fields, and it blanks the CRD position for protocol version 0100. A caller that wants to leave a field unset needs that option too. A null value also passes. Today, string concatenation turns null into an empty field, and rejecting null would break a caller that relies on that.

I will accept lowercase hex and store it unchanged. I could normalise everything to uppercase, but that would change what the getters return and what appears in the command for values that work today. The header comment promises verbatim storage, and I want to keep that part of the promise. The check only decides whether a value may be stored. It never rewrites it.

I could put the check in ToString instead, so that building the command fails when any field is bad. That would report the problem far from where it happened. A form that sets eight masks would only learn about the failure when it serialises, and the message could not tell which assignment caused it without repeating every rule there. Checking in the setter keeps the object valid at all times, and the stack trace points at the line that assigned the bad value. Every setter needs the same logic with a different width, so I will write one private static helper that takes the value, the expected width and the property name. It either returns the value or throws. Each setter becomes a one-line call with its own width and name. The helper sits after ToString, so the property block keeps its current layout.

For the exception, I will use System.ArgumentException with "value" as the parameter name, since that is the conventional name inside a property setter. The property name and the rejected text go into the message, which keeps the error readable when it reaches a dialog or a log. There are two messages: one for a wrong length and one for a non-hex character. I test length first, because a string of the wrong length is the more common mistake and that message is more useful. For the digit test, I compare against the three ASCII ranges directly rather than calling a parsing routine. Parsing would accept a leading sign or whitespace under some number styles, and it would not catch an eight-digit value given to a two-digit field.

Some things stay exactly as they are. The backing field initialisers keep their defaults and never pass through the setters, so a freshly constructed command produces the same text as before. That matters because the tests build a default CommandGTHRM and check that its output ends with ",0000007F,,,,FFFF$" or ",0000007F,007F,,,FFFF$", depending on the protocol version. Both results come only from defaults and ToString, and neither changes. The version parsing, the 0x0100 comparison and the order of the concatenated fields are not touched. The command text for any valid set of masks is identical to today's.

The header comment currently says that all eight masks are "stored verbatim by their setters". That stops being the whole story, so I will rewrite that sentence. It will say that a setter accepts an empty value or exactly the mask's width in hex digits, stores accepted values verbatim, and rejects anything else with an ArgumentException. The rest of the header, about the password, the CRD version rule and the empty slots, stays accurate.

One thing still has to be checked is whether any form or loader assigns masks that it has read from a device or a saved file. If such data ever holds a shorter value, those paths will now throw where they used to pass the text through. That is the purpose of the change, but a caller like that may need to catch the exception and show it to the user. I expect most callers fill these properties from controls or constants that already match the widths.

A test should confirm these points. Each property accepts a value of its exact width in upper and lower case and returns it unchanged. Each property accepts the empty string, and for every mask but LGNMask, which ToString never writes, the corresponding field in ToString is then empty. Values that are one digit too short, one digit too long, contain a comma or contain a letter like "G" all throw ArgumentException and leave the previous value in place. The existing default-output assertions should still pass without change.

@@ -1,5 +1,8 @@
 /*
- * Builds an AT+GTHRM command from eight mask strings, all stored verbatim by their setters.
+ * Builds an AT+GTHRM command from eight mask strings. Each setter accepts an empty value or
+ * exactly the mask's width in hex digits (the width of its default) and stores it verbatim;
+ * anything else is rejected with an ArgumentException, so a malformed mask can never shift the
+ * positional fields of the command.
  * ToString reads two pieces of shared Program state. The password heads the line. The device
  * protocol version decides whether the CRD mask position is filled. Two empty slots come before
  * the masks and two after them, ahead of FFFF$.
@@ -10,49 +13,49 @@
     {
         public string ACKMask
         {
-            set { _ACKMask = value; }
+            set { _ACKMask = CheckMask(value, 2, "ACKMask"); }
             get { return _ACKMask; }
         }
         private string _ACKMask = "7F";
         public string RSPMask
         {
-            set { _RSPMask = value; }
+            set { _RSPMask = CheckMask(value, 8, "RSPMask"); }
             get { return _RSPMask; }
         }
         private string _RSPMask = "00FE3FFF";
         public string EVTMask
         {
-            set { _EVTMask = value; }
+            set { _EVTMask = CheckMask(value, 8, "EVTMask"); }
             get { return _EVTMask; }
         }
         private string _EVTMask = "00FE3FFF";
         public string INFMask
         {
-            set { _INFMask = value; }
+            set { _INFMask = CheckMask(value, 8, "INFMask"); }
             get { return _INFMask; }
         }
         private string _INFMask = "00007F7F";
         public string HBDMask
         {
-            set { _HBDMask = value; }
+            set { _HBDMask = CheckMask(value, 2, "HBDMask"); }
             get { return _HBDMask; }
         }
         private string _HBDMask = "FF";
         public string DATMask
         {
-            set { _DATMask = value; }
+            set { _DATMask = CheckMask(value, 8, "DATMask"); }
             get { return _DATMask; }
         }
         private string _DATMask = "0000007F";
         public string CRDMask
         {
-            set { _CRDMask = value; }
+            set { _CRDMask = CheckMask(value, 4, "CRDMask"); }
             get { return _CRDMask; }
         }
         private string _CRDMask = "007F";
         public string LGNMask
         {
-            set { _LGNMask = value; }
+            set { _LGNMask = CheckMask(value, 4, "LGNMask"); }
             get { return _LGNMask; }
         }
         private string _LGNMask = "00FD";
@@ -87,5 +90,34 @@
                 + "" + ","
                 + ",FFFF$";
         }
+
+        // Checks a mask before it is stored. A null or empty value is accepted and leaves its
+        // field empty in the command; any other value must be exactly 'width' hex digits, in
+        // either case. Accepted values are returned unchanged so the setters still store them
+        // verbatim.
+        private static string CheckMask(string value, int width, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.Length != width)
+            {
+                throw new System.ArgumentException(
+                    name + " must be " + width + " hex digits, got \"" + value + "\".", "value");
+            }
+            foreach (char c in value)
+            {
+                bool isHex = (c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'F')
+                    || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    throw new System.ArgumentException(
+                        name + " must contain only hex digits, got \"" + value + "\".", "value");
+                }
+            }
+            return value;
+        }
     }
 }
